Building 5k ultrasonic results from a reading with fewer than nine pairs fails with a bare IndexOutOfRangeException. Only an empty pair array gets a clear error. A short reading should be rejected up front with an argument error that states how many pairs are needed.

The main constructor rejects only an empty pair array. After that it reads indices 0 through NUMPAIRS - 1 in the loop and index 8 for mSystemDepth. So any input with one to eight pairs gets past the guard and then fails with IndexOutOfRangeException. For fewer than eight pairs it fails inside the loop, after the inherited arrays are already allocated and partly filled. For exactly eight pairs it fails on the system depth line, after the average has been computed. The existing comment above the guard describes exactly this gap. A caller that builds results straight from the device read has nothing to distinguish this from a programming bug.

I want the count check in one place, before any array is touched. I considered padding missing pairs or averaging over however many pairs arrive. That would silently change AverageDepth and SystemDepth for short readings, and the constructor's contract is clearly eight averaged pairs plus one system depth entry. Rejecting the input keeps every valid result identical. I name the requirement as a private constant derived from NUMPAIRS, so the count and the loop bound cannot drift apart. The check uses the same ArgumentOutOfRangeException with the "Length" name that the empty-array guard already throws. Callers that catch that type for a bad reading keep working.

The empty case keeps its own check and its "No pairs returned" text, so that message does not change. Inputs of nine or more pairs take exactly the same path as today, and extra pairs beyond index 8 are still ignored. The stale comment about the unchecked indices has to be rewritten, because it will no longer be true.

Examples: with five pairs, the present code throws IndexOutOfRangeException at i == 5. The new code throws ArgumentOutOfRangeException with actual value 5 and the text "Expected at least 9 pairs", before anything is allocated. With eight pairs, the present code computes the average and then fails reading mPairs[8], while the new code rejects it the same way. With nine pairs, both versions produce the same results. A test should cover zero, one, eight and nine pairs.

@@ -28,6 +28,11 @@
         /// many pairs the input holds.
         /// </summary>
         private const int NUMPAIRS = 8;
+        /// <summary>
+        /// Minimum number of pairs the main constructor needs: the averaged pairs plus the entry
+        /// that supplies the system depth.
+        /// </summary>
+        private const int REQUIREDPAIRS = NUMPAIRS + 1;
         private float mTemperatureF;
         private float mDepth2;
         private float mVelocitySoundInAirF;
@@ -59,11 +64,13 @@
         {
             if (variables == null)
                 throw new ArgumentNullException("Variables", "Ultrasonic variables are null");
-            // Only an empty array is rejected here. The loop reads indices 0 to 7 and the system
-            // depth reads index 8, so an input with fewer than nine pairs throws
-            // IndexOutOfRangeException.
+            // The loop reads indices 0 to 7 and the system depth reads index 8, so an empty array
+            // and any array shorter than nine pairs are rejected before anything is read.
             if (variables.Pairs.Length == 0)
                 throw new ArgumentOutOfRangeException("Length", variables.Pairs.Length, "No pairs returned");
+            if (variables.Pairs.Length < Ultrasonic5kResults.REQUIREDPAIRS)
+                throw new ArgumentOutOfRangeException("Length", variables.Pairs.Length,
+                    "Expected at least " + Ultrasonic5kResults.REQUIREDPAIRS + " pairs");
 
             UltrasonicPair5k[] mPairs = variables.Pairs;
 
